RebootIn starts two pieces of fire-and-forget work, the reboot notification and the delayed reboot itself, and each one carries its own copy of the same scaffolding for running in the background and logging a failure. The copies bury the few lines that matter and can drift apart, and a failure missed in either would go unobserved. Have that background-and-log behaviour live in one place, so RebootIn reads as just its two steps. Nothing may change for callers: same independence of notification and reboot, same commands and order, same error texts.

RebootIn does two things that nobody waits for. It raises Rebooting on a thread-pool thread, and separately it waits for timeSpan and then launches the commands that take the device down. Both are written as a Task.Run whose whole body is a try, with a catch for Exception that calls logger.LogError. Apart from the body and the message, the two blocks are the same construct written twice.

The catch is not decoration. The tasks returned by Task.Run are dropped, so an exception that escaped would sit in a task nobody looks at, and a reboot that never happened would leave no trace in the log. That rule, that background work here must always log its own failure, is currently kept by repeating it. I want it stated once, so that neither step can lose it through a later change to only one of the blocks.

The smallest shape that does this is a private method, RunInBackground, which takes the failure message and the work as a Func<Task>, and owns the Task.Run, the try and the LogError call. The delayed reboot is already asynchronous and fits directly. The notification is synchronous, so its lambda returns Task.CompletedTask after invoking the event. I prefer that one extra line to a second overload taking an Action, which would bring back two copies of the same scaffolding.

Merging both steps into a single background task would be shorter still, but wrong. The comment beside the event says subscribers run independently of the delay so that slow handlers do not hold the reboot back. Two separate calls to RunInBackground keep that, because each one queues its own Task.Run and returns at once. The event is also still read inside the lambda, on the pool thread, so the moment at which the subscriber list is looked up does not move.

Take a subscriber that throws InvalidOperationException. At present the exception leaves Rebooting?.Invoke, is caught in the same lambda and is logged with "An error was encountered when signaling an imminent reboot." With the shared method, the exception leaves work() synchronously, before any task is returned, but the call sits inside the try, so the same exception is logged with the same text. The reboot step runs in its own task and is untouched by it in both cases.

Now take a delay. With TimeSpan.FromMilliseconds(1), Task.Delay completes, then systemctl is launched with "stop systemd-timesyncd", then reboot with an empty argument, before and after alike. With TimeSpan.FromMilliseconds(-5), Task.Delay throws ArgumentOutOfRangeException. Today the surrounding catch logs it with "An error was encountered when attempting the reboot." and no command is started. Afterwards the async lambda hands back a faulted task, and awaiting it inside the try rethrows the original exception, not an AggregateException, so the log entry carries the same exception type and message. This is why the shared method has to await work() and not merely call it: without the await, every failure in the reboot step would slip past the catch.

One thing to weigh is that LogError now receives its message from a parameter instead of a literal. Neither text contains placeholders, so the template and the rendered output are what they were. A strict analyzer setup may remark on a non-constant template; whether this project enables that rule at a level that matters still has to be checked. Passing an error callback would avoid it, but each call would then repeat the LogError call that I am trying to fold away.

The public surface stays as it is: the service registers the class as an IRebootProvider singleton, and a test constructs it and calls RebootIn with one millisecond, and both keep working unchanged. Tests worth having would pin a throwing subscriber that still lets both commands launch, a process provider that throws and yields exactly one error entry, and a subscriber that blocks without delaying the reboot.

@@ -38,24 +38,20 @@
         logger.LogDebug("Reboot rebooting device in {RebootDelay} second(s)...", timeSpan.TotalSeconds);
 
         // Notify subscribers that reboot is initiated 
-        Task.Run(() =>
-        {
-            try
+        RunInBackground(
+            "An error was encountered when signaling an imminent reboot.",
+            () =>
             {
                 // Subscribers run on a thread-pool thread, independently of the delay below, so
                 // the reboot is not held back by slow handlers.
                 Rebooting?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "An error was encountered when signaling an imminent reboot.");
-            }
-        });
+                return Task.CompletedTask;
+            });
 
         // Schedule device reboot after time-span delay
-        Task.Run(async () =>
-        {
-            try
+        RunInBackground(
+            "An error was encountered when attempting the reboot.",
+            async () =>
             {
                 await Task.Delay(timeSpan);
                 // Launch starts each command without waiting; timesyncd is asked to stop before
@@ -63,10 +59,25 @@
                 linuxProcess.Execute("systemctl",
                     "stop systemd-timesyncd", ProcessStartType.Launch);
                 linuxProcess.Execute("reboot", string.Empty, ProcessStartType.Launch);
+            });
+    }
+
+    /// <summary>
+    /// Runs work on a thread-pool thread without waiting for it, logging any exception it throws.
+    /// </summary>
+    /// <param name="failureMessage">Message logged when the work fails.</param>
+    /// <param name="work">Work to run in the background.</param>
+    private void RunInBackground(string failureMessage, Func<Task> work)
+    {
+        Task.Run(async () =>
+        {
+            try
+            {
+                await work();
             }
             catch (Exception e)
             {
-                logger.LogError(e, "An error was encountered when attempting the reboot.");
+                logger.LogError(e, failureMessage);
             }
         });
     }
